Reloading the grid and returning to a record is spelled out separately for refresh, changed and newly saved records, and the copies differ: after a dialog, a failed reload leaves the grid's layout suspended. Make all three behave alike, targeting the same records as today.

Three paths do the same work: suspend the layout of browserGrid, call Refill, call SetPrimaryKey and resume the layout. OnRecRefreshCommand wraps this in try/finally, but the Changed and Success cases of the switch do not. If Refill throws in either case, their ResumeLayout call is skipped. The refresh command also has a local id that is assigned and never used. Its only purpose is the side effect of reading Id, which stores the focused row's Id in mId, and only a comment explains that.

I want one private method that takes the Id to target, refills, assigns that value to Id and then calls SetPrimaryKey, all under try/finally. Passing the Id as a parameter suits all three paths, because they differ only in where the key comes from. It also turns the unused local into a real argument. Adding try/finally to each case would fix the suspended layout but would keep three copies of the sequence. I leave the Deleted case alone, because it resets Id to 0 and does not call SetPrimaryKey, so it is a different operation.

The Changed case has to pass mId and not Id, since reading Id again would take whichever row is focused after the dialog closes. The argument is evaluated before the refill, so the key is fixed before the rows are replaced. In the Success case, dialog.Id is now read before the refill instead of after it. That should make no difference, as the dialog has already returned its result, but it is worth checking that this Id is a plain property.

With row 7 focused, a refresh stores 7 in mId and targets 7, both now and afterwards. If the dialog returns Success with Id 42, the grid refills and 42 is targeted in both versions. If Refill throws after Success, the present lines leave the layout suspended, while the new lines resume it and let the exception continue. A test should pin down the targeted Id for each path and the resumed layout after a failing fill. The browser handler sets Id before use and reads it back afterwards, and that property keeps its signature and meaning.

@@ -191,17 +191,10 @@
                     this.browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Changed:
-                    this.browserGrid.SuspendLayout();
-                    this.Refill();
-                    this.SetPrimaryKey();
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndTarget(this.mId);
                     break;
                 case RecResults.Success:
-                    this.browserGrid.SuspendLayout();
-                    this.Refill();
-                    this.Id = dialog.Id;
-                    this.SetPrimaryKey();
-                    this.browserGrid.ResumeLayout(false);
+                    this.RefillAndTarget(dialog.Id);
                     break;
 
             }
@@ -212,13 +205,18 @@
 
         protected override void OnRecRefreshCommand()
         {
+            // The focused row's Id is read before the refill replaces the rows, so the same
+            // record is targeted afterwards.
+            this.RefillAndTarget(this.Id);
+        }
+
+        private void RefillAndTarget(int id)
+        {
             this.browserGrid.SuspendLayout();
             try
             {
-                // Reading Id stores the focused row's Id in mId before the refill replaces the
-                // rows, so SetPrimaryKey can target the same record afterwards.
-                int id = this.Id;
                 this.Refill();
+                this.Id = id;
                 this.SetPrimaryKey();
             }
             finally
